A building slot can be made cheaper to place, but nothing else about it can be tuned per slot. A discount never reaches its upgrades, and its life, attack and cooldown always come straight from the definition, which every other slot for that building shares. So giving one player or one AI a tougher, stronger, faster or cheaper-to-upgrade building means changing it for everyone. We want each slot to carry its own adjustments for upgrade cost, life, attack and cooldown. Slots that set none must behave as today, and the placement discount must keep meaning placement only.

A Slot is a thin wrapper: it holds a reference to a SlotDef and one number of its own, costMod. GetCost multiplies the level-0 cost by costMod and returns every higher cost untouched. GetLife, GetAttack and GetCooldown return the definition's numbers with nothing applied. So the wrapper has a place for per-owner variation, but only one of the tuned values actually uses it.

That matters because the definition is shared. GetSlotSet makes a fresh Slot per definition, yet each one points at the same SlotDef that any other set points at. Player fills its action slots from that method, and the AI side wraps definitions in new Slots of its own. If someone wants one side's tower to have more life, the only lever today is to write into def.life, and that changes the tower for both sides at once.

The natural fix is to follow the pattern costMod already sets: public float fields on the Slot, defaulting to 1, applied in the getters. I add upgradeCostMod, lifeMod, attackMod and cooldownMod. The alternative is to give each Slot its own copy of the definition and let callers edit that, but then two SlotDef objects would stand for one building, and code that compares or looks up definitions by reference could probably go wrong. Multipliers leave the definition alone and are easy to put back to 1.

I considered letting costMod cover upgrades as well, since that would need no new field for cost. I reject it because the comment on GetCost states that costMod touches only the level-0 cost, and any code that sets a discount today would suddenly get cheaper upgrades too. A separate upgradeCostMod keeps the current meaning and still lets a caller discount both by setting both.

Take costs of 100 at level 0 and 200 at level 1, with costMod at 0.5. At present GetCost() gives 50 and GetCost(1) gives 200, and nothing on the Slot can move that 200. With the new field left at 1 the answers are still 50 and 200. With upgradeCostMod at 0.75 they become 50 and 150. The level test in GetCost stays as it is, so each modifier applies to exactly one side of it and they never multiply together.

For the other values, take a life of 80 at some level. GetLife returns 80 now whatever the Slot's owner wants; with lifeMod at 1.5 it returns 120 for that Slot, while a second Slot around the same definition still returns 80. Cooldown runs the opposite way from the rest: a cooldown of 4 with cooldownMod at 0.5 becomes 2, which is the stronger building. That is easy to get backwards when setting numbers, so I note it on the field.

Cooldown has one more wrinkle. Structure already multiplies the result of GetCooldown by a coolDownMod of its own. The two will stack by multiplication, which is what I want: one belongs to the slot, the other to the structure. The names are close, though, so the field comment says that the structure's factor comes on top, to spare the next reader a search for a double application.

Attack needs care too, because not every reader treats it as damage. NormalShot uses it as Damage, but LargeShot casts it to int to get the number of shots it spawns. An attack of 3 with attackMod at 1.5 gives 4.5, and that cast makes it 4. I don't round inside GetAttack, since that would throw away fractional damage for the shots that can use it. The comment on the getter warns about whole-number readers instead. The build UI casts GetCost() to int in the same way, but that is the level-0 cost, whose calculation does not change.

Timing is the other edge. The getters compute on each call, so a modifier set on a Slot takes effect at the next read. BaseUnit copies GetLife(level) into its own life, so a unit that has already taken its value keeps it until it reads again; modifiers are best set before anything is built from the slot. I add no range check: costMod has none, and a zero or negative factor is the caller's choice here as it is there. The level index is passed through as before, so an invalid level fails the same way.

Several comments stop being true and have to move with the code: the file header says a Slot adds only a cost modifier, the summary on GetCost says higher costs come straight from the definition, and GetSlotSet mentions only costMod starting at 1. A test should pin that a fresh Slot returns the definition's numbers exactly from every getter, that costMod leaves level 1 alone and upgradeCostMod leaves level 0 alone, and that changing one Slot's modifiers does not affect another Slot built on the same SlotDef. Factors such as 0.5 and 1.5 keep those comparisons exact in float.

@@ -1,9 +1,9 @@
 /*
  * Loads building definitions from a comma-separated tuning file into a shared static list and
  * hands out Slot wrappers around them. LoadSlotDefs has to run before any lookup, because
- * GetSlotSet, the name lookup and the unlock helpers all read that list. A Slot adds only a cost
- * modifier to its shared definition. The color helpers map a definition's category flags to a text
- * color or a card background.
+ * GetSlotSet, the name lookup and the unlock helpers all read that list. A Slot adds only its own
+ * cost, upgrade cost, life, attack and cooldown modifiers to its shared definition. The color
+ * helpers map a definition's category flags to a text color or a card background.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,34 @@
         /// </summary>
         static List<SlotDef> slotDefs = new List<SlotDef>();
 
+        /// <summary>
+        /// Scales the level-0 cost. Like every modifier below, it belongs to this Slot alone and
+        /// never changes the shared definition; 1 leaves the tuned value as it is.
+        /// </summary>
         public float costMod = 1;
+
+        /// <summary>
+        /// Scales the cost of every level above 0. costMod does not apply there, so a discount on
+        /// both needs both set.
+        /// </summary>
+        public float upgradeCostMod = 1;
+
+        /// <summary>
+        /// Scales life at every level.
+        /// </summary>
+        public float lifeMod = 1;
+
+        /// <summary>
+        /// Scales attack at every level.
+        /// </summary>
+        public float attackMod = 1;
+
+        /// <summary>
+        /// Scales the cooldown, so values below 1 make the building faster. A structure's own
+        /// coolDownMod is multiplied on top of this.
+        /// </summary>
+        public float cooldownMod = 1;
+
         public Slot(SlotDef d)
         {
             def = d;
@@ -36,29 +63,35 @@
 
         /// <summary>
         /// costMod scales only the level-0 cost; for example, a base of 100 with costMod 0.5 gives
-        /// 50. Costs at higher levels come straight from the definition.
+        /// 50. Costs at higher levels are scaled by upgradeCostMod instead; a base of 200 with
+        /// upgradeCostMod 0.75 gives 150.
         /// </summary>
         public float GetCost(int level = 0)
         {
             if (level ==0)
                 return def.costs[level] * costMod;
             else
-                return def.costs[level];
+                return def.costs[level] * upgradeCostMod;
         }
 
         public float GetLife(int level)
         {
-            return def.life[level];
-        }
-
+            return def.life[level] * lifeMod;
+        }
+
+        /// <summary>
+        /// The result is not rounded. Callers that use attack as a whole number, such as a count
+        /// of spawned shots, lose any fraction that attackMod brings in; for example, 3 with
+        /// attackMod 1.5 gives 4.5, which a cast to int turns into 4.
+        /// </summary>
         public float GetAttack(int level)
         {
-            return def.attack[level];
+            return def.attack[level] * attackMod;
         }
 
         public float GetCooldown()
         {
-            return def.cooldown;
+            return def.cooldown * cooldownMod;
         }
 
         public Structure.Key key { get { return def.key; } }
@@ -144,8 +177,9 @@
 
         public static List<Slot> GetSlotSet()
         {
-            // Makes a fresh Slot per definition, in the same order, each with costMod 1 but
-            // sharing its definition.
+            // Makes a fresh Slot per definition, in the same order, each with all its modifiers
+            // at 1. The definition is shared, the modifiers are not, so changing them on one set
+            // leaves every other set alone.
             var list = new List<Slot>(slotDefs.Count);
 
             for (int i = 0; i < slotDefs.Count; ++i)
